When a translation is incomplete, the game shows raw keys or leaves stale text behind. If the current language lacks a string, String_GetValue returns null, String_TryGetValue shows the key, and String_SetSpriteText leaves whatever text was there. Missing sprites, packed sprites and font templates only produce warnings. Partially translated languages should instead borrow any missing entry from the default language listed in the language data. That default should be loaded quietly the first time it is needed, without becoming current. Players would then see the original text rather than internal keys.

Every lookup in the manager that turns a name into localized content only consults the current language. String_GetValue walks language.strings. String_Get and FontTemplate_Get read that language's dictionaries. PackedSprite_Get and Sprite_Get walk its lists. When an entry is absent they return null, and each caller copes in its own way. String_TryGetValue substitutes the key itself, so a scoring popup would show "GamePlay.Scoring.PowerSurge.Over75Full". String_SetSpriteText skips the text assignment and leaves the previous text on screen. Sprite_Set and the Set variants that check for Publish builds log a warning and change nothing.

The root cause is not a bug in any one getter. There is simply no notion of a second language to consult. Translators rarely finish all keys at the same time, so a language that is ninety percent done looks broken in exactly the places that are missing. The data list already names a default language through isDefault, and GetDefaultLanguageName already picks it, falling back to the first entry when nothing is marked. That default is the natural source for missing entries, because it is the language the content was authored in.

I want one place that answers the question "which language do lookups fall back to". I will add a private Fallback_Get that returns null when no language is current, when nothing can be resolved, or when the fallback is the current language itself. The last case matters because searching the same language twice is pointless. The result is cached in a fallbackLanguage field, together with a fallbackResolved flag, so the resolution runs once rather than on every string lookup. A failed resolution is remembered as well, so a missing default does not trigger a load attempt per call.

Resolution happens in Fallback_Resolve. It returns null early when data is null or empty, which matters for two reasons. Before SetData runs, data is null and GetData would throw. On an empty list, GetDefaultLanguageName logs its "PANIC" error, and I don't want a harmless lookup to spam that. Otherwise it takes the default name and first searches the languages already added, comparing lowercased names the way the rest of the file does, so a default that is already loaded is reused as the same object. Only if it is not there does it find the data entry with GetData and call Load with the entry's name field.

Loading can fail. A missing resource or file makes Load throw, and a lookup that would have quietly returned null must not start throwing because of the fallback. So I wrap the Load call in a try/catch that logs through LOG_NAME and returns null. The fallback then stays null until Init or SetData clears it.

A successfully loaded language goes through Add(l). Add parses the language, which the dictionary lookups need. Its "first language becomes current" rule cannot fire here, because Fallback_Get only resolves when language is already non-null. The fallback therefore never becomes current, the profile is not written, and runtime assets are not refreshed. Because the loaded fallback lands in languages, a later switch to the default language by name will probably find and reuse it instead of loading it again.

The cache has to be invalidated where its inputs change. Init replaces the languages list, so it clears both fallback fields. SetData replaces data, and the default entry may differ in the new list, so it clears them too. Set(Language) does not need to touch them. The fallback is the default language whatever the current one is, and the identity check in Fallback_Get already handles switching to or away from the default.

For the list-based getters, I am pulling the search loop out into small finders: String_Find, PackedSprite_Find and Sprite_Find. Each takes a Language and a name and returns the first entry whose lowercased name matches, or null. The public getters call the finder on the current language and, only on a miss, on the fallback. I considered simply concatenating the two lists, but that would allocate on every call and blur which language won. Inlining the loop twice per getter would make the duplication worse than it already is.

String_GetValue keeps its exact semantics for the current language. It now finds the LanguageString first and applies `debug? String_Testify(s.valueText): s.valueText` only after the search. The debug flag and debugList are therefore the current language's, even when the text comes from the fallback. A translator testing with debug on should see every string scrambled, including borrowed ones, so that is the right choice. I deliberately test the found entry rather than its valueText for null. An entry that exists with a null value behaves as it does today and does not silently trigger the fallback.

String_Get and FontTemplate_Get use TryGetValue. On a miss they try the fallback's stringDict or fontTemplateDict. The exact-key matching stays whatever the dictionaries were built with, so the dictionary-based and list-based getters keep their existing difference in case handling. String_SetSpriteText needs no code change because it already goes through String_Get and FontTemplate_Get. Its comment claiming the text is left alone "when no string exists" becomes misleading, though, so I will reword it to say that happens only when neither language has the string. The file header also gets a sentence describing the fallback.

Here is one example. Suppose the current language is French, and the default data entry is English with "Credits.Felix" set to "Felix", which French lacks. Today String_GetValue("Credits.Felix") returns null. String_TryGetValue returns "Credits.Felix", and String_SetSpriteText leaves textAmos unchanged before applying the template. With the fallback, String_GetValue returns "Felix" and String_SetSpriteText sets "FELIX". If French has debug on with debugList "xy" and debugRandom off, the result is "xyxyx", because each index is taken modulo 2. If the key exists in neither language, every result stays as it is today: null, the key itself, and unchanged text.

There are edge cases to keep in mind. String_GetValue, PackedSprite_Get and Sprite_Get still dereference language in their first finder call, so they keep needing a current language, just as the field comment says. Font templates borrowed from the fallback carry their own origen state, which is shared the same way it already is among texts using one template. A packed sprite or sprite borrowed from the default names a material or texture from the shared LanguagePrefab tables, so GetMaterial and GetTexture resolve it the same way. Set("Klingon") is unaffected, because Set(string) never consults the fallback.

Tests should pin down several things. A key present only in the default language resolves through String_GetValue, String_Get, PackedSprite_Get, Sprite_Get and FontTemplate_Get. A key present in both languages returns the current language's entry. A key in neither still yields null, and String_TryGetValue still yields the key. Resolving the fallback must not change LanguageManager.language or the debug flag. With data empty or never set, lookups return null without throwing, and with data empty they do not log the missing-languages error. After SetData is called with a list whose default differs, the new default is the one consulted.

@@ -5,7 +5,9 @@
  * Set(string), GetData or SetInitialLanguage run. Set(string) reuses an added Language or loads
  * and parses one from XML, then Set(Language) makes it current, saves its name to the profile and
  * refreshes every registered runtime asset. Most lookups compare lowercased names; String_Get and
- * FontTemplate_Get use the language's dictionaries instead.
+ * FontTemplate_Get use the language's dictionaries instead. Strings, sprites, packed sprites and
+ * font templates missing from the current language are taken from the default language of data,
+ * which is loaded on first need without becoming current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 	/// </summary>
 	public static List<LanguageFileData> data;
 	public static List<Language> languages = new List<Language>();
+	
+	/// <summary>
+	/// Language consulted when the current one lacks an entry. It is the default language of data,
+	/// resolved on first need; fallbackResolved keeps a failed resolution from being retried on
+	/// every lookup. Init and SetData clear both.
+	/// </summary>
+	private static Language fallbackLanguage;
+	private static bool fallbackResolved = false;
 
 	/// <summary>
 	/// Objects refreshed whenever Set(Language) changes the current language; Assets_Runtime_Add
@@ -53,6 +63,8 @@
 	public static void Init()
 	{
 		languages = new List<Language>();
+		fallbackLanguage = null;
+		fallbackResolved = false;
 		// Expects a GameObject resource named LanguagePrefab that carries a LanguagePrefab
 		// component. asset.Init must run before the Get lookups, because they loop only up to its
 		// cached counts.
@@ -243,6 +255,10 @@
 		// Copies the array into a new list, so later changes to the array's slots don't affect
 		// lookups.
 		data = new List<LanguageFileData>(pData);
+		
+		// The default entry may differ in the new list, so the fallback is resolved again on next use.
+		fallbackLanguage = null;
+		fallbackResolved = false;
 	}
 	
 	public static LanguageFileData GetData(string pName)
@@ -297,6 +313,120 @@
 		return false;
 	}
 
+	// === FALLBACK
+	
+	/// <summary>
+	/// Returns the language lookups fall back to when the current one lacks an entry, or null when
+	/// no language is current, none can be resolved, or the fallback is the current language.
+	/// </summary>
+	private static Language Fallback_Get()
+	{
+		if (language == null)
+		{
+			return null;
+		}
+		
+		if (!fallbackResolved)
+		{
+			fallbackResolved = true;
+			fallbackLanguage = Fallback_Resolve();
+		}
+		
+		if (fallbackLanguage == null || fallbackLanguage == language)
+		{
+			return null;
+		}
+		
+		return fallbackLanguage;
+	}
+	
+	private static Language Fallback_Resolve()
+	{
+		// No data means no default; returning early also avoids the error GetDefaultLanguageName
+		// logs for an empty list.
+		if (data == null || data.Count <= 0)
+		{
+			return null;
+		}
+		
+		string n = GetDefaultLanguageName();
+		
+		// An already added default language is reused as the same object.
+		for (int i = 0; i < languages.Count; i++)
+		{
+			if (languages[i].name.ToLower() == n.ToLower())
+			{
+				return languages[i];
+			}
+		}
+		
+		LanguageFileData d = GetData(n);
+		if (d == null)
+		{
+			return null;
+		}
+		
+		Language l = null;
+		try
+		{
+			l = Load(d.name);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(LOG_NAME + "Fallback_Resolve : fallback language could not be loaded : " + e.Message);
+			return null;
+		}
+		
+		if (l != null)
+		{
+			// Add parses the language; the current one is already set, so it stays current.
+			Add(l);
+		}
+		
+		return l;
+	}
+	
+	// Finders searching one given language, matching lowercased names.
+	
+	private static LanguageString String_Find(Language pLanguage, string pName)
+	{
+		for (int i = 0; i < pLanguage.strings.Count; i++)
+		{
+			if (pLanguage.strings[i].name.ToLower() == pName.ToLower())
+			{
+				return pLanguage.strings[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private static LanguagePackedSprite PackedSprite_Find(Language pLanguage, string pName)
+	{
+		for (int i = 0; i < pLanguage.packedSprites.Count; i++)
+		{
+			if (pLanguage.packedSprites[i].name.ToLower() == pName.ToLower())
+			{
+				return pLanguage.packedSprites[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private static LanguageSprite Sprite_Find(Language pLanguage, string pName)
+	{
+		for (int i = 0; i < pLanguage.sprites.Count; i++)
+		{
+			if (pLanguage.sprites[i].name.ToLower() == pName.ToLower())
+			{
+				return pLanguage.sprites[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	// === LOCALIZE FUNCTIONS
 	
 	public static void SetInitialLanguage()
@@ -328,16 +458,22 @@
 	
 	public static string String_GetValue(string pName)
 	{
-		// Returns null when the name is not found; with debug on, the found text is scrambled by
-		// String_Testify.
+		// Searches the current language first and then the fallback language. Returns null when
+		// neither has the name; with debug on, the found text is scrambled by String_Testify.
 		string r = null;
-		for (int i = 0; i < language.strings.Count; i++)
-		{
-			if (language.strings[i].name.ToLower() == pName.ToLower())
-			{
-				r = debug? String_Testify(language.strings[i].valueText): language.strings[i].valueText;
-				break;
-			}
+		LanguageString s = String_Find(language, pName);
+		if (s == null)
+		{
+			Language f = Fallback_Get();
+			if (f != null)
+			{
+				s = String_Find(f, pName);
+			}
+		}
+		
+		if (s != null)
+		{
+			r = debug? String_Testify(s.valueText): s.valueText;
 		}
 		
 		return r;
@@ -353,11 +489,22 @@
 	public static LanguageString String_Get(string pName)
 	{
 		// Exact-key dictionary lookup, so its matching depends on how stringDict was built.
-		// Returns null if no language is current or the key is missing.
+		// Returns null if no language is current or the key is missing from both the current and
+		// the fallback language.
 		LanguageString r = null;
 		if (language != null)
 		{
 			language.stringDict.TryGetValue(pName, out r);
+			
+			// A key missing from the current language is looked up in the fallback language.
+			if (r == null)
+			{
+				Language f = Fallback_Get();
+				if (f != null)
+				{
+					f.stringDict.TryGetValue(pName, out r);
+				}
+			}
 		}
 		
 		return r;
@@ -367,8 +514,9 @@
 	{
 		// == set text
 		LanguageString l = String_Get(pName);
-		// The text is uppercased before display. When no string exists the text is left as it is,
-		// but the font template with the same name is still applied.
+		// The text is uppercased before display. String_Get falls back to the default language, so
+		// the text is left as it is only when neither language has the string, but the font
+		// template with the same name is still applied.
 		if (l != null)
 		{
 			pText.Text = (debug? String_Testify(l.valueText): l.valueText).ToUpper();
@@ -418,13 +566,14 @@
 
 	public static LanguagePackedSprite PackedSprite_Get(string pName)
 	{
-		LanguagePackedSprite r = null;
-		for (int i = 0; i < language.packedSprites.Count; i++)
-		{
-			if (language.packedSprites[i].name.ToLower() == pName.ToLower())
-			{
-				r = language.packedSprites[i];
-				break;
+		// The current language is searched first, then the fallback language.
+		LanguagePackedSprite r = PackedSprite_Find(language, pName);
+		if (r == null)
+		{
+			Language f = Fallback_Get();
+			if (f != null)
+			{
+				r = PackedSprite_Find(f, pName);
 			}
 		}
 		
@@ -454,13 +603,14 @@
 
 	public static LanguageSprite Sprite_Get(string pName)
 	{
-		LanguageSprite r = null;
-		for (int i = 0; i < language.sprites.Count; i++)
-		{
-			if (language.sprites[i].name.ToLower() == pName.ToLower())
-			{
-				r = language.sprites[i];
-				break;
+		// The current language is searched first, then the fallback language.
+		LanguageSprite r = Sprite_Find(language, pName);
+		if (r == null)
+		{
+			Language f = Fallback_Get();
+			if (f != null)
+			{
+				r = Sprite_Find(f, pName);
 			}
 		}
 		
@@ -489,6 +639,16 @@
 		if (language != null)
 		{
 		   	language.fontTemplateDict.TryGetValue(pName, out r);
+			
+			// A template missing from the current language comes from the fallback language.
+			if (r == null)
+			{
+				Language f = Fallback_Get();
+				if (f != null)
+				{
+					f.fontTemplateDict.TryGetValue(pName, out r);
+				}
+			}
 		}
 		
 		return r;
